During an import, package assets are renamed one after another inside the same folder. When one asset's new name is also another asset's old name, the second rename picks up the wrong file: a picture lands under the wrong name, or an asset goes missing although the package contains it. Every asset should end up under its own new name with its own content, whatever the order of the entries, including chains and swaps. A file should go first to the entry that names it as its original, and only then to one that knows it as an alternate.

UpdateAssetsName walks the media entities once, and for each one it moves the original file straight to the new name in the assets folder. If that move fails, or the original path lies outside the folder, it tries the alternate original name. When the loop is done, the whole folder is moved to lorvino/Media. Old names and new names therefore share one folder for the whole duration of the loop, and that is the root of the trouble.

The loop treats whatever sits at an entity's original path as that entity's file. This holds only as long as no earlier iteration has put something there. Once an earlier entity has been given a new name that a later entity uses as its old name, the later move takes a file that has already been placed correctly.

The clearest case needs no assumption about how the file manager treats an existing target. Say the first entry maps a.png to b.png, the second maps b.png to c.png, and the package contains only a.png. Today the first move turns a.png into b.png, and the second turns that same file into c.png. The folder ends with c.png holding the first entry's picture, and b.png is absent. The entry whose file was present looks missing, and the entry whose file was absent looks fine but has the wrong content.

With both files in the package, today's outcome depends on what MoveFile does when the target exists, which I can't settle from these lines. If it replaces the target, the picture in b.png is lost and c.png gets the first one. If it refuses, a.png stays where it is, b.png moves on to c.png, and nothing is left under b.png. Neither result is right, so the fix must not rest on either behaviour.

The remedy is to separate taking files from naming them. First every listed file moves to a temporary name, so all old names are vacated before any new name is handed out. Then each temporary file moves to its new name. In the first example, a.png is taken, nothing is found at b.png for the second entry, and the taken file becomes b.png. c.png does not exist, so the second entry is the one that is missing, which is the truth. With both files present, b.png gets the first picture and c.png the second. A swap works for the same reason.

Sorting the entries so that a name is always vacated before it is reused is the obvious alternative. It handles chains, but a swap has no valid order and would still need a temporary name to break the cycle. The fallback to alternates also means the real source of an entry is known only once a move has been tried, so a sort would work on guesses. Going through temporary names for everything is simpler and has no special cases.

I keep the temporary files in the assets folder itself and do not use a separate staging folder. MoveFile is known to work within that folder, whereas I would have to check whether it creates a missing target directory. The names come from a fresh GUID plus a fixed extension, so they will not clash with anything a package brings. The price is a second move per asset, which within one folder should be little more than another rename.

The alternate names need their own pass. Suppose the first entry's original is absent and its alternate is b.png, while b.png is the second entry's original. Today the first entry takes the file simply because it comes first. If I tried the alternate directly after each failed original, the same theft would survive in the new scheme. So all originals are taken first, and only entries still without a file look for their alternate. The entry with the stronger claim to the file wins, and the order of the list stops mattering.

The existing conditions around the fallback carry over. An original path outside the folder is never moved, an empty alternate is never tried, and an alternate must also resolve inside the folder. An entity whose new name falls outside the folder is still skipped before anything of its own is touched. I build the alternate path only when it is needed, as happens now, so an odd alternate name cannot cause trouble for an entry whose original was found.

The second step can fail, for instance when an unlisted file already occupies the new name and MoveFile refuses to replace it. Today such an asset keeps its original name, and I want to preserve that, so the file goes back to where it was taken from. The exception is when that old name is some entry's new name. Putting the file back there would recreate the very mix-up I am removing, either blocking the rightful file or standing in for one that is absent. In that case it stays under its temporary name: a stray file in the media folder is harmless compared with a wrong picture.

Repeated entries deserve a thought, because one picture may well be listed twice with the same old and new names. Today the second move finds nothing and fails quietly. Afterwards the second entry takes no original, has no temporary file unless its alternate exists, and is passed over in the final step. The first entry's file still reaches the new name. Two entries that share one original but want different new names remain unsolved: a single file can only be moved once, and serving both would need a copy. That is a separate matter, and I leave it as it is.

An entry whose old and new names are equal needs no special treatment either. Its file moves to the temporary name and back again. What matters is that it is out of the way while names are being assigned, exactly like every other file. Files that no entry mentions are never touched and travel along with the final folder move.

The method keeps its signature and still ends with the same folder move into lorvino/Media, so the renamed files stand ready for the missing-media check, which the comment on FinalizeImport places after it. The constructor does not change, so the container registration and the tests that build the importer by hand go on compiling. The comments do need care: the method summary describes a direct rename, and the file header should say why temporary names appear at all. The small record of each rename is private, since nobody outside has a use for it.

Tests should pin down contents as well as names, because the worst present outcome has a plausible name on the wrong picture. I would cover the chain with only a.png present, the chain with both files, a swap, and the alternate that is another entry's original, with the entries in both orders. One more case should block a new name with an unlisted file, using a file manager that refuses to overwrite, and assert that the asset is back under its old name. A final check that no temporary name remains after an ordinary import would guard the naming step itself.

@@ -3,7 +3,9 @@
  * and `LoadAndUpdateLorvinoDescriptor` read and then delete the package's XML and descriptor
  * files, giving a converted XML result and a descriptor with a fresh Lid. `FinalizeImport` then
  * renames the assets into `lorvino/Media` and checks for missing media, downloading online items
- * where possible. It writes `<Lid>.xml`, moves the whole `lorvino` folder into the store and
+ * where possible. Renaming goes through temporary names, so an asset may take over a name that
+ * another one had in the package. The import then writes `<Lid>.xml`, moves the whole `lorvino`
+ * folder into the store and
  * registers the descriptor. Font and YouTube thumbnail downloads run last and never fail the
  * import.
  */
@@ -54,6 +56,25 @@
 
         public const string LorvinoMediaLibrary = "Media";
 
+        private const string StagedAssetExtension = ".staged";
+
+        /// <summary>
+        /// One asset on its way from its name in the package to its new name. `SourcePath` and
+        /// `StagedPath` stay null until a file has been taken for it.
+        /// </summary>
+        private class AssetRename
+        {
+            public string OriginalPath { get; set; }
+
+            public string AlternateFileName { get; set; }
+
+            public string NewPath { get; set; }
+
+            public string SourcePath { get; set; }
+
+            public string StagedPath { get; set; }
+        }
+
         public PezStructureImporter(IUserStoragePathProvider userStoragePathProvider, IPreferencesDataStorage preferencesDataStorage, ICoreLorvinoXmlProcessor lorvinoXmlProcessor, IFileManager fileManager, ISerializationHelper serializationHelper, ILorvinoStore lorvinoStore, IThumbnailImageCache thumbnailImageCache, IConnectionHealthChecker connectionHealthChecker, IPdomServiceProvider pdomServiceProvider, IFontUpdater fontUpdater, IMediaManager mediaManager)
         {
             this.userStoragePathProvider = userStoragePathProvider;
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Order matters here. Assets must be renamed into `Media` before the missing-media check
-        /// looks there. The XML must be written into `rootPath/lorvino` before that folder's
+        /// looks there, because that check goes by the assets' new names. The XML must be written
+        /// into `rootPath/lorvino` before that folder's
         /// content is moved into the store. Any failing step throws, so no descriptor is registered
         /// for a partial import.
         /// </summary>
@@ -241,11 +263,14 @@
         }
         /// <summary>
         /// Renames each asset to its new name, falling back to the alternate original name, then
-        /// moves the asset folder to lorvino/Media.
+        /// moves the asset folder to lorvino/Media. All files are first moved to temporary names
+        /// and only then to their new ones. So the result does not depend on the order of the
+        /// entities, even if one asset's new name is another's original name.
         /// </summary>
         public virtual void UpdateAssetsName(string rootPath, ConvertFromPezCompatibleResult xmlConvertResult)
         {
             string assetsFolderPath = Path.Combine(rootPath, PezConstants.AssetsFolderPath);
+            List<AssetRename> renames = new List<AssetRename>();
             foreach (var entity in xmlConvertResult.MediaEntities)
             {
                 string originalPath = Path.Combine(assetsFolderPath, entity.OriginalFileName);
@@ -256,17 +281,30 @@
                 {
                     continue;
                 }
-                // The alternate name is tried only when the original name lies outside the folder
-                // or its move fails, and an alternate is given. The alternate must also resolve
-                // inside the folder.
-                if (!(IsInsideFolder(assetsFolderPath, originalPath) && fileManager.MoveFile(originalPath, newPath)) && !string.IsNullOrEmpty(entity.OriginalFileNameAlternate))
-                {
-                    string alternatePath = Path.Combine(assetsFolderPath, entity.OriginalFileNameAlternate);
-                    if (IsInsideFolder(assetsFolderPath, alternatePath))
-                    {
-                        fileManager.MoveFile(alternatePath, newPath);
-                    }
-                }
+                renames.Add(new AssetRename
+                {
+                    OriginalPath = originalPath,
+                    AlternateFileName = entity.OriginalFileNameAlternate,
+                    NewPath = newPath
+                });
+            }
+            foreach (AssetRename rename in renames)
+            {
+                StageAsset(assetsFolderPath, rename, rename.OriginalPath);
+            }
+            // The alternate name is tried only when no file could be taken under the original name,
+            // and an alternate is given. This waits until all originals are taken, so an alternate
+            // never claims a file that is another asset's original.
+            foreach (AssetRename rename in renames)
+            {
+                if (rename.StagedPath == null && !string.IsNullOrEmpty(rename.AlternateFileName))
+                {
+                    StageAsset(assetsFolderPath, rename, Path.Combine(assetsFolderPath, rename.AlternateFileName));
+                }
+            }
+            foreach (AssetRename rename in renames)
+            {
+                PlaceStagedAsset(rename, renames);
             }
             fileManager.MoveFolder(assetsFolderPath, Path.Combine(rootPath, "lorvino", "Media"));
         }
@@ -283,5 +321,41 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves the file at `sourcePath` to a temporary name in the assets folder and records both
+        /// paths. If the path lies outside the folder or the move fails, the rename is unchanged.
+        /// </summary>
+        private void StageAsset(string assetsFolderPath, AssetRename rename, string sourcePath)
+        {
+            if (!IsInsideFolder(assetsFolderPath, sourcePath))
+            {
+                return;
+            }
+            string stagedPath = Path.Combine(assetsFolderPath, Guid.NewGuid().ToString("N") + StagedAssetExtension);
+            if (fileManager.MoveFile(sourcePath, stagedPath))
+            {
+                rename.SourcePath = sourcePath;
+                rename.StagedPath = stagedPath;
+            }
+        }
+
+        /// <summary>
+        /// Moves a staged file to its new name. If that fails, the file gets its old name back,
+        /// unless that name is the new name of an asset. It then keeps its temporary name, so it
+        /// cannot pass for the wrong asset.
+        /// </summary>
+        private void PlaceStagedAsset(AssetRename rename, List<AssetRename> renames)
+        {
+            if (rename.StagedPath == null || fileManager.MoveFile(rename.StagedPath, rename.NewPath))
+            {
+                return;
+            }
+            bool isOldNameWanted = renames.Any(other => string.Equals(other.NewPath, rename.SourcePath, StringComparison.OrdinalIgnoreCase));
+            if (!isOldNameWanted)
+            {
+                fileManager.MoveFile(rename.StagedPath, rename.SourcePath);
+            }
+        }
     }
 }
